A summation rule names its row filter only by ID, yet the collection of product-structure filtering rules offers no way to ask for a filter by that ID. Every caller has to walk the list and compare keys itself. Nothing stops the same ID from appearing twice, whether added in code or read back from XML, and then which filter an ID means depends on list order. The collection should answer lookups and removals by ID directly and should keep each ID unique. Adding a duplicate ID should be an error, and a document containing one should fail to load.

The class is an ObservableCollection of KeyValuePairS<Guid, Filter>, and its summary says a SummationRule refers to one of these filters by FilterID. Beyond that, the collection can only copy itself, serialize, deserialize and compare. There is no member that turns an ID into a filter. Resolving a rule's FilterID therefore means a hand-written loop over the pairs wherever that is needed. This lookup is the collection's whole reason to exist, so it belongs here.

The second weakness follows from the first. Because the collection is a plain list of pairs, Add accepts any key. XMLDeserialize calls Add for every Pair element without checking whether that ID was already loaded. With two pairs under the same ID, a lookup silently picks whichever comes first, and the other filter can never be reached. A keyed collection that allows duplicate keys invites that kind of silent mistake.

I do not want to change the base type to a dictionary. The class is serialized in order, its equality operator deliberately compares position by position, and it is observable for binding. Callers already construct it with new FilteringRules() and call Add with a KeyValuePairS. All of that has to keep working. So I keep the list and add the keyed behaviour on top of it.

I will add a small public IndexOfID(Guid) that returns the position of the pair with that key, or -1. Two members build on it. TryGetFilter(Guid, out Filter) gives the filter and reports whether it was found. It returns default(Filter) in the miss case, so it does not depend on how Filter is declared. RemoveID(Guid) removes the pair by key and returns false when there is none. A linear scan is fine, because a product structure carries few filters and ordering has to be preserved anyway.

Uniqueness is enforced in the collection itself rather than in each caller. ObservableCollection routes Add and Insert through the protected InsertItem, and the indexer setter through SetItem. Overriding those two is the single point that covers every way a pair gets in. InsertItem throws an ArgumentException when IndexOfID(item.Key) is not negative. SetItem throws only when the key is found at a different index than the one being replaced, so putting a new filter under the same ID at the same position stays legal. Moving items probably goes through the base Collection methods directly and keeps the set of keys the same, so it needs no check.

XMLDeserialize is the one place where I do not want an exception. Its contract is to report a bad document by returning false, and it already does so when a Pair lacks a loadable Filter. So before adding, it reads the ID into a local, checks IndexOfID, and returns false on a repeat. That way the InsertItem guard never fires during loading. I will extend the method's doc comment to say that a repeated ID also gives false, and the class summary to say that IDs are unique and can be looked up.

Take an example. A FilteringRules element has two Pair elements, both with ID="3f2504e0-4f89-11d3-9a0c-0305e82c3301", each with a valid Filter. Today the loop adds both, Count ends at 2, and the method returns true. With the new check, the first pair is added, the second is detected as a repeat, and the method returns false with Count at 1. Leaving the already-loaded pairs in place on failure is what the current code does too when a later Pair has no Filter, so that behaviour is unchanged. A document with distinct IDs loads exactly as before.

There is one edge case at that point. How TFXmlHelper.ReadGuidAttribute treats a missing ID attribute still has to be checked. If it yields Guid.Empty, two pairs without an ID now make the load fail, where before they loaded as two Empty-keyed filters. I consider that correct, since neither could be told apart by a summation rule anyway.

The existing operations stay compatible. CopyProperties clears and then adds copies of the source's pairs, and the source itself could only have been filled through the same guarded paths, so its keys are unique. The test that adds a pair under Guid.NewGuid() still works. The equality operators, XMLSerialize and the stored format are untouched, so saved files read exactly as before unless they contain a duplicate ID. The only new behaviour a caller can notice is the ArgumentException on a duplicate Add, Insert or indexer set, and false from XMLDeserialize on a duplicate.

Tests should pin down several things. TryGetFilter finds a filter added under a known ID and returns false for an unknown one. RemoveID removes exactly that pair and returns false on a second call. Adding a second pair with an existing key throws and leaves Count unchanged. Setting the indexer at the same position with the same key succeeds. XMLDeserialize of a document with a repeated ID returns false.

I will also make sure the exception message includes the ID in the same "D" format used when serializing. Someone who hits it can then match it against the XML directly.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Row filters of the product structure by their IDs (a SummationRule names one by FilterID).
+    /// Each ID occurs at most once and can be looked up or removed directly.
     /// Their terms are RowFilterTerms.
     /// </summary>
     public class FilteringRules : ObservableCollection<KeyValuePairS<Guid, Filter>>
@@ -25,6 +26,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the filter with the given ID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfID(Guid id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Key == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the filter with the given ID; false if there is none.
+        /// </summary>
+        public bool TryGetFilter(Guid id, out Filter filter)
+        {
+            int index = IndexOfID(id);
+            filter = index < 0 ? default(Filter) : this[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Removes the filter with the given ID; false if there is none.
+        /// </summary>
+        public bool RemoveID(Guid id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
         public void XMLSerialize(XmlWriter writer)
         {
             writer.WriteStartElement("FilteringRules");
@@ -39,7 +76,8 @@
         }
 
         /// <summary>
-        /// Loading replaces the filters present; a pair without a loadable Filter gives false.
+        /// Loading replaces the filters present; a pair without a loadable Filter
+        /// or with an ID already loaded gives false.
         /// </summary>
         public bool XMLDeserialize(XmlElement element)
         {
@@ -57,7 +95,11 @@
                 if (pairElement.Name != "Pair" || filterElement == null || !filter.XMLDeserialize(filterElement, context))
                     return false;
 
-                Add(new KeyValuePairS<Guid, Filter>(TFXmlHelper.ReadGuidAttribute(pairElement, "ID"), filter));
+                Guid id = TFXmlHelper.ReadGuidAttribute(pairElement, "ID");
+                if (IndexOfID(id) >= 0)
+                    return false;
+
+                Add(new KeyValuePairS<Guid, Filter>(id, filter));
             }
             return true;
         }
@@ -87,6 +129,29 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Rejects a filter whose ID is already present.
+        /// </summary>
+        protected override void InsertItem(int index, KeyValuePairS<Guid, Filter> item)
+        {
+            if (IndexOfID(item.Key) >= 0)
+                throw new ArgumentException("A filter with ID " + item.Key.ToString("D") + " is already present.", nameof(item));
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Rejects a filter whose ID is present at another position.
+        /// </summary>
+        protected override void SetItem(int index, KeyValuePairS<Guid, Filter> item)
+        {
+            int existing = IndexOfID(item.Key);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("A filter with ID " + item.Key.ToString("D") + " is already present.", nameof(item));
+
+            base.SetItem(index, item);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
